The telemetry tests let several regressions through. The policy case only checks the sink, so a blocked Telemetry that still offers events to the usage share would pass. The failing-sink case checks a single failure and only counts the share's entries, so neither a fault counter that stops after one failure nor a lost call id would be caught. The gate case proves that switching telemetry off takes effect, but not that switching it back on does. The sharing-window case never checks that recording stops once the window closes, or that another user may not share. Each of these should be pinned down.

The file has three facts. The first test builds a Telemetry whose gate lambda reads a captured `state` variable and sets `CallId = "c1"`. It emits `TranslateStart`, switches `TelemetryEnabled` off, emits `AppStart`, and asserts that exactly one event reached the sink and the share. The second test builds an `AppState` with telemetry disabled but a sharing window for "u1" that runs one more day, and checks `RecordsUsage` and `UsageShareAllowed` around that window. The third test covers policy blocking, refusal of a `LeavesThisMachine` sink, and a sink that throws `IOException`.

The weakest spot is the policy case. The header comment and the test name both say policy "blocks everything". But the blocked Telemetry is built without a share, and the only assertions are `Assert.Empty(sink.Written)` and `IsEnabled` being false. If Telemetry checked `blockedByPolicy` only around the sink write and still called `Offer` on the share, the test would stay green. That is the most serious gap here, because the share is probably what carries usage off to be shared. I will give the blocked Telemetry its own `Share` and a call id, emit twice, and assert that the share's `Offered` list is empty as well as the sink's. Using two different event kinds keeps a kind-specific shortcut from slipping past.

The failing-sink case has two smaller holes. It emits once and asserts `SinkFaults` is 1. A counter that flips a flag, or that stops catching after the first failure, would produce the same 1. It also asserts only `Assert.Single(share.Offered)`, which ignores both the kind and the call id offered after the sink failed. I will set `CallId = "c2"` on that Telemetry. After the first emit, the single entry must be `(AppStart, "c2")`. A second emit of `TranslateStart("gemini")` must then raise `SinkFaults` to 2 and leave the share holding `(AppStart, "c2")` followed by `(TranslateStart, "c2")`. The existing single-entry check stays, placed before the second emit and now stronger.

For the gate test, the comment says the lambda captures `state`, so reassigning it changes the gate for the next Emit. The test only exercises this in one direction. If Telemetry latched "disabled" the first time the gate returned false, the current assertions would still hold. I will keep the existing `Assert.Single` checks exactly where they are. After them, I reassign `state` with `TelemetryEnabled = true`, emit `AppStart`, and assert two results. The sink's kinds must be `TranslateStart, AppStart`, and the share must hold `(TranslateStart, "c1"), (AppStart, "c1")`.

That comparison is safe because the initial `AppState` clearly records usage. The first emit reaches the sink, so switching the flag back to true returns the gate to a recording state. Today, with three emits (on, off, on), the sink would hold two events, and the sharpened assertion requires exactly that order. The event emitted while telemetry was off must still be missing, because the lists are compared in full and not by count alone.

In the sharing-window test, `UsageShareAllowed(now.AddDays(2))` is asserted false, but `RecordsUsage(now.AddDays(2))` is never checked. The test's own comment says the window "keeps usage recording on for u1, even though TelemetryEnabled is false". The counterpart is that once the window has closed and `TelemetryEnabled` is still false, recording must be off. Without that check, an implementation that kept recording forever after any window would pass. I will assert `RecordsUsage(now.AddDays(2))` is false.

The same test checks that "u2" does not record usage but says nothing about sharing. I will pull the altered state into a local and assert that both `RecordsUsage(now)` and `UsageShareAllowed(now)` are false for "u2". I use `now`, while the window is still open, so the check is about the user binding and not about time. The comment above it changes to say the other user may neither record nor share.

Two values show what changes. In the failing-sink case, the current test ends after one emit with `SinkFaults` 1 and one offered entry of any shape. The new test also requires that entry to be `(AppStart, "c2")`, and after a second emit requires `SinkFaults` 2 and two entries in order. In the policy case, the current test uses no share, so it cannot see offers. The new one emits `AppStart` and `TranslateStart("gemini")` with call id "c0" and expects zero offers and zero writes.

I considered writing separate test methods for each of these, but each addition extends a scenario that already exists and reuses its setup. The policy and faulty-sink cases already share one method, and the gate case depends on the captured-state trick set up in the first test. Extending them in place keeps the file's three-scenario shape. I also considered `Assert.Collection` for the ordered lists. Comparing against a typed array with `Assert.Equal` is shorter and matches the tuple-based assertions already in the file. The `Select` on `sink.Written` relies on implicit usings, which the file already depends on for `List` and `IOException`.

No production code changes, and no existing assertion is dropped or loosened. The `Assert.Single` checks that now sit before further emits still run at the point where exactly one entry is expected, and one of them gains a value check. The header comment at the top of the file currently summarises policy as blocking "everything" and the sink failure as "counted". I will update it to say that policy blocks both the sink and the share, that the gate is read in both directions, and that every failure is counted while the share still receives the event with its call id.

@@ -1,7 +1,8 @@
 /*
  * Shows how Telemetry decides whether an event is written and offered. The gate delegate is read
- * on every Emit, policy blocks everything, a sink that leaves the machine is refused when the
- * Telemetry is built, and a failing sink is counted while the share still receives the event.
+ * on every Emit in both directions, policy blocks both the sink and the share, a sink that leaves
+ * the machine is refused when the Telemetry is built, and every failure of a sink is counted while
+ * the share still receives the event with its call id.
  */
 using Zenralix.Core;
 
@@ -51,6 +52,14 @@
         // with the share receiving the call id c1.
         Assert.Equal(ZenralixEventKind.TranslateStart, Assert.Single(sink.Written).Kind);
         Assert.Equal((ZenralixEventKind.TranslateStart, "c1"), Assert.Single(share.Offered));
+
+        // Switching telemetry back on is seen by the very next Emit, which again reaches the sink
+        // and the share with the same call id, while the event emitted in between stays dropped.
+        state = state with { Settings = state.Settings with { TelemetryEnabled = true } };
+        telemetry.Emit(ZenralixEvent.AppStart());
+
+        Assert.Equal(new[] { ZenralixEventKind.TranslateStart, ZenralixEventKind.AppStart }, sink.Written.Select(e => e.Kind));
+        Assert.Equal(new (ZenralixEventKind, string?)[] { (ZenralixEventKind.TranslateStart, "c1"), (ZenralixEventKind.AppStart, "c1") }, share.Offered);
     }
 
     [Fact]
@@ -69,29 +78,43 @@
         Assert.True(state.UsageShareAllowed(now));
         // Two days on, the window has closed and sharing is no longer allowed.
         Assert.False(state.UsageShareAllowed(now.AddDays(2)));
-        // The window is bound to u1, so a different signed-in user does not record usage.
-        Assert.False((state with { Auth = state.Auth with { UserId = "u2" } }).RecordsUsage(now));
+        // With the window closed and TelemetryEnabled still false, nothing keeps recording on.
+        Assert.False(state.RecordsUsage(now.AddDays(2)));
+        // The window is bound to u1, so a different signed-in user neither records usage nor may
+        // share it, even while the window is still open.
+        var otherUser = state with { Auth = state.Auth with { UserId = "u2" } };
+        Assert.False(otherUser.RecordsUsage(now));
+        Assert.False(otherUser.UsageShareAllowed(now));
     }
 
     [Fact]
     public void Policy_blocks_everything_and_a_sink_that_leaves_the_machine_is_refused()
     {
         var sink = new Sink();
-        // The gate allows everything, but blockedByPolicy still suppresses writing and reports
-        // IsEnabled false.
-        var blocked = new Telemetry(sink, () => true, blockedByPolicy: true);
+        // The gate allows everything, but blockedByPolicy still suppresses both writing and
+        // offering, whatever the event or call id, and reports IsEnabled false.
+        var blockedShare = new Share();
+        var blocked = new Telemetry(sink, () => true, blockedByPolicy: true, share: blockedShare) { CallId = "c0" };
         blocked.Emit(ZenralixEvent.AppStart());
+        blocked.Emit(ZenralixEvent.TranslateStart("gemini"));
         Assert.Empty(sink.Written);
+        Assert.Empty(blockedShare.Offered);
         Assert.False(blocked.IsEnabled);
 
         // A sink scoped to leave the machine makes the constructor throw.
         Assert.Throws<NotSupportedException>(() => new Telemetry(new Sink(TelemetrySinkScope.LeavesThisMachine), () => true));
 
-        // A failing sink is counted and the share still gets the event.
+        // A failing sink is counted and the share still gets the event with its call id.
         var share = new Share();
-        var faulty = new Telemetry(new Sink(fails: true), () => true, share: share);
+        var faulty = new Telemetry(new Sink(fails: true), () => true, share: share) { CallId = "c2" };
         faulty.Emit(ZenralixEvent.AppStart());
         Assert.Equal(1, faulty.SinkFaults);
-        Assert.Single(share.Offered);
+        Assert.Equal((ZenralixEventKind.AppStart, "c2"), Assert.Single(share.Offered));
+
+        // Each further failure adds to the count rather than being swallowed after the first,
+        // and the share keeps receiving events in order.
+        faulty.Emit(ZenralixEvent.TranslateStart("gemini"));
+        Assert.Equal(2, faulty.SinkFaults);
+        Assert.Equal(new (ZenralixEventKind, string?)[] { (ZenralixEventKind.AppStart, "c2"), (ZenralixEventKind.TranslateStart, "c2") }, share.Offered);
     }
 }
